A table can be read cell by cell, but there is no way to ask it which row holds a given value in a column, or at what position a named column sits. Callers, including COM clients, have to loop over the row count themselves. Because a missing column reads as "", such a loop that searches for an empty value matches row 0 even when the column does not exist. The table should answer these lookups itself. It should return -1 when nothing matches, and it should allow a search to resume after an earlier match so that every matching row can be found.

Today the table offers reads by position and by name. GetRowDataWithColIndex and GetRowDataWithColName return the cell value, or "" when the column or row lies past the end. ContainsColumnKey says whether a key exists, and GetColKeyWithIndex maps a position to a key. Nothing goes the other way. No method turns a key into a position, and no method finds the row whose cell equals a value. Finding a supplier code or a matching line item therefore means an outer loop over GetRowCnt and a string compare in every caller. For a COM client that is also a cross-boundary call per row.

That hand-written loop has a real trap. GetRowDataWithColName returns "" both for an empty cell and for a column that does not exist. Take columns A and B, three rows, and a search for "" in a column named C. The loop gets "" from row 0 and reports a match, even though C is not in the table. A lookup inside the table can tell "no such column" apart from "empty cell", and it should answer -1 in that case.

I plan three public methods next to the readers they mirror. GetColIndexWithKey goes beside ContainsColumnKey. It walks the columns by position and returns the first index whose Key equals the argument, or -1. FindRowWithColIndex goes beside GetRowDataWithColIndex, and FindRowWithColName goes beside GetRowDataWithColName. Each takes the column, the value and a starting row. Each returns the first row at or after that start whose cell equals the value, or -1.

I use one method with a startRowIndex parameter rather than a pair of overloads. The class is exposed with ClassInterfaceType.AutoDual, and overloads come out under mangled names on the COM side. A single signature stays callable by its plain name. A start of 0 gives the first match. Passing the last match plus one gives the next.

For bounds, the existing getters check only the upper end. The new finders reject a negative column index as well, because a search must never throw for an index a reader would have handled. A negative startRowIndex is clamped to 0 with Math.Max, which comes from the System namespace the file already imports. A start past the last row simply leaves the loop empty and yields -1. FindRowWithColName checks ContainsKey first and then uses the row's name indexer, the same path GetRowDataWithColName takes. That way the two always agree on which cell a name means. I do not route it through GetColIndexWithKey, because that would assume row cells are ordered exactly like the columns. That is probably true, but the name indexer does not depend on it.

Comparison uses the static string.Equals, which is ordinal and safe if a cell or the searched value is null. ContainsKey on the column list is probably keyed ordinally too. If so, GetColIndexWithKey and ContainsColumnKey agree on which keys exist. That is worth checking in a test.

Here is an example. Take columns A and B, with row 0 A = "x", row 1 A = "y" and row 2 A = "x". FindRowWithColName("A", "x", 0) gives 0, and the same call with start 1 gives 2. With start 3 it gives -1. FindRowWithColName("C", "", 0) gives -1, where the hand-written loop would have given 0. GetColIndexWithKey("B") gives 1, and GetColIndexWithKey("C") gives -1. FindRowWithColIndex(-1, "x", 0) gives -1 instead of throwing.

Nothing that exists changes. The getters, setters, Copy and the links made in the constructor stay as they are, and ApndDatas and TableListResponse inherit the new methods without conflict. The header comment gains one sentence about -1 from the new lookups. Tests should cover these cases: the first match, resuming after a match, a start past the end or below zero, a missing column by name and by index, and agreement between GetColIndexWithKey and GetColKeyWithIndex for every column.

@@ -3,7 +3,8 @@
  * in both directions: rows can reach their columns, and columns can reach their table, whose key
  * Rows.AddRow reads. The Get methods return "" for a column or row past the end instead of
  * throwing. The Set methods pass straight to the Row indexers and so throw on a bad position or
- * name.
+ * name. The Find methods and GetColIndexWithKey return -1 when no column or row matches, so a
+ * missing column is never mistaken for an empty cell.
  */
 namespace ELMETRO.EformEntry.Model
 {
@@ -70,6 +71,19 @@
             return this._columns.ContainsKey(columnKey);
         }
 
+        public int GetColIndexWithKey(string columnKey)
+        {
+            // -1 is returned when no column has the key.
+            for (int i = 0; i < this._columns.Count; i++)
+            {
+                if (string.Equals(this._columns[i].Key, columnKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetColKeyWithIndex(int columnIndex)
         {
             // Only the upper bound is checked: with 3 columns, index 3 gives "".
@@ -91,6 +105,24 @@
             return this._rows[rowIndex][columnIndex].Value;
         }
 
+        public int FindRowWithColIndex(int columnIndex, string value, int startRowIndex)
+        {
+            // Returns the first row at or after startRowIndex whose cell in the column equals
+            // value, or -1 when there is none or the column is outside the table.
+            if ((columnIndex < 0) || ((this._columns.Count - 1) < columnIndex))
+            {
+                return -1;
+            }
+            for (int i = Math.Max(startRowIndex, 0); i < this._rows.Count; i++)
+            {
+                if (string.Equals(this._rows[i][columnIndex].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetRowDataWithColName(int rowIndex, string columnName)
         {
             if (!this._columns.ContainsKey(columnName) || ((this._rows.Count - 1) < rowIndex))
@@ -98,6 +130,24 @@
                 return "";
             }
             return this._rows[rowIndex][columnName].Value;
+        }
+
+        public int FindRowWithColName(string columnName, string value, int startRowIndex)
+        {
+            // Same as FindRowWithColIndex, but the column is named; an unknown name gives -1
+            // rather than matching an empty value.
+            if (!this._columns.ContainsKey(columnName))
+            {
+                return -1;
+            }
+            for (int i = Math.Max(startRowIndex, 0); i < this._rows.Count; i++)
+            {
+                if (string.Equals(this._rows[i][columnName].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetColCnt()
